The caption hands out the active trace's data source path exactly as the trace reports it, so a recording deep in a folder tree gives a caption as long as its path, and the end that identifies the file is the part most easily lost on screen.

Please let the owner of CaptionViewModel set a MaxDataSourcePathLength. DataSourcePath should then stay within that many characters, favouring the file name over the folders. With no limit set, it must return what it does today. The untouched path should remain available, with change notifications, as FullDataSourcePath, for example for a tooltip.

The DataSourcePath getter has two outcomes today: an empty string when the provider has no active trace, and otherwise whatever the trace's own DataSourcePath returns, character for character. Nothing between the trace and the caption considers length. A caption is a small strip of text, and a path is about the least bounded string one can put in it.

A view could trim the text itself, but ordinary text trimming cuts from the right, and in a path the right-hand end is the file name. The folders at the start are often the same from one trace to the next, so right-trimming keeps the part that tells the reader least. Shortening with knowledge of separators belongs in the object that already turns trace data into caption values, just as ForegroundBrush already turns PrimaryColor into a brush there.

I want the limit to be a settable property on the class rather than a constructor argument. The constructor takes only the trace provider, and whatever builds this object, possibly a container, should go on working without a new argument. A property also lets the owner change the limit while the caption is on screen, for instance after a resize. Zero is the natural default for an int field, so I let zero or anything below it mean no limit, and the path then passes through untouched.

ICaptionViewModel is declared elsewhere, and adding members to it would affect every other implementer, so I leave it alone. SpectrogramViewModel exposes this object as ICaptionViewModel, which means code going through that property gets the same three members as before. The new ones are public on the concrete class, where the code that creates it can set the limit, and where a WPF binding can find them, since it resolves plain property names against the runtime object.

Once the caption may be abbreviated, the complete path needs somewhere to live, otherwise turning the option on loses information. FullDataSourcePath returns what DataSourcePath returns now, including the empty string when there is no active trace, regardless of the limit. Having DataSourcePath stay whole and adding a separate short property would also work, but then every view already bound to DataSourcePath would need rebinding to benefit. Because the limit is off by default, changing what DataSourcePath returns is strictly opt-in.

The shortening follows one priority: the last segment matters most. If the path fits, it comes back as it is. If not, I keep the last segment with its leading separator, put three dots before it, and fill the remaining room with the start of the path, so the drive or root still shows. If not even the dots and that segment fit, the name stands alone. If the name itself is too long, I keep its end, because the extension and any run number usually sit there.

Take C:\Data\Captures\2019\March\run_07.wav, which is 38 characters. Today DataSourcePath returns all 38, whatever space the caption has. With a limit of 24, the tail \run_07.wav takes 11 and the dots 3, which leaves 10 for the head, so the result is C:\Data\Ca...\run_07.wav, exactly 24 characters. With no limit set, the same trace still gives the full 38.

Tighter limits on the same path exercise the other branches. At 14 the head is empty and the result is ...\run_07.wav, which is why the comparison on the head length has to accept zero. At 12 there is no room for dots plus separator plus name, so run_07.wav comes back alone at 10 characters. At 8 even the name is too long, and the result is ...7.wav. At 3 or below the dots would use up all the room, so I return only the last characters of the name.

A path that ends in a separator needs care, because searching from the very end would find that final character and leave an empty name. I start the search at the second-to-last character, so a trailing separator stays attached to its folder name. That index is always valid: the code only gets that far when the limit is at least 1 and the path is longer than the limit, so there are at least two characters. A string with no separator, perhaps a device name, is treated wholly as a name. A null path is returned as null, as the getter does now.

I search for both slash characters by hand rather than use the System.IO.Path helpers. A trace's source may not be a real file, and on the .NET Framework those helpers can throw for characters they consider illegal. A caption getter that throws during binding would be a poor trade for saving one line.

Notifications have to keep up. Setting a different limit announces the limit and DataSourcePath; setting the same value again announces nothing, and FullDataSourcePath stays quiet because the limit does not affect it. When the active trace is swapped, or its Name or PoolEntry changes, FullDataSourcePath must be announced together with the values already raised there, or a tooltip would keep showing the previous trace's path. I raise it after DataSourcePath so the existing order holds. The comments that speak of all three values become false with a fourth, so they change too.

Tests should pin the default first: with no limit, DataSourcePath equals the trace's path. Then come the example path at limits 38, 24, 14, 12, 8 and 3, a path with a trailing separator, one with forward slashes, a string without separators, and null. In each limited, non-null case the result must not exceed the limit, while FullDataSourcePath stays whole. For events, I would check that changing the limit raises DataSourcePath once, and that a PoolEntry change raises FullDataSourcePath as well as the existing three.

@@ -2,8 +2,9 @@
  * Exposes caption text, colour and data-source path for whichever trace an active-trace provider
  * reports, and raises change notifications for those three values. It listens to the provider for
  * ActiveTrace changes and, separately, to the current trace for Name or PoolEntry changes. On
- * either change it re-announces TraceName, ForegroundBrush and DataSourcePath. Only one trace
- * subscription is kept at a time, and SetTraceInformation swaps it.
+ * either change it re-announces TraceName, ForegroundBrush, DataSourcePath and FullDataSourcePath.
+ * Only one trace subscription is kept at a time, and SetTraceInformation swaps it.
+ * MaxDataSourcePathLength can limit the length of DataSourcePath; FullDataSourcePath is never cut.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private ISpectralDisplayTrace						_activeTrace;
 
+		private const string								Ellipsis = "...";
+		private static readonly char[]						PathSeparators = { '\\', '/' };
+		/// <summary>
+		/// Greatest length of the path shown in the caption; zero or less means no limit.
+		/// </summary>
+		private int											_maxDataSourcePathLength;
+
 		public CaptionViewModel(IActiveTraceProvider traceProvider)
 		{
 			_traceProvider = traceProvider;
@@ -32,6 +40,33 @@
 			{
 				SetTraceInformation(_traceProvider.ActiveTrace);				
 			}
+		}
+
+		/// <summary>
+		/// Greatest number of characters DataSourcePath may return. Zero, the default, or a
+		/// negative value leaves the path whole.
+		/// </summary>
+		public int MaxDataSourcePathLength
+		{
+			get { return _maxDataSourcePathLength; }
+			set
+			{
+				if (_maxDataSourcePathLength == value)
+					return;
+
+				_maxDataSourcePathLength = value;
+				NotifyPropertyChanged("MaxDataSourcePathLength");
+				NotifyPropertyChanged("DataSourcePath");
+			}
+		}
+
+		/// <summary>
+		/// Path of the active trace as the trace reports it, whatever the limit, so that a view can
+		/// still offer it (in a tooltip, for instance) when the caption shows a shortened one.
+		/// </summary>
+		public string FullDataSourcePath
+		{
+			get { return _traceProvider.ActiveTrace == null ? String.Empty : _traceProvider.ActiveTrace.DataSourcePath; }
 		}
 
 		protected override void DisposeInternal(bool disposing)
@@ -53,7 +88,7 @@
 
 		/// <summary>
 		/// Unhooks the previous trace before the field is replaced, so the old trace no longer
-		/// reaches this object. It then announces all three caption values and hooks the new trace;
+		/// reaches this object. It then announces every caption value and hooks the new trace;
 		/// a null trace leaves nothing hooked.
 		/// </summary>
 		private void SetTraceInformation(ISpectralDisplayTrace Trace)
@@ -63,6 +98,7 @@
 			NotifyPropertyChanged("TraceName");
 			NotifyPropertyChanged("ForegroundBrush");
 			NotifyPropertyChanged("DataSourcePath");
+			NotifyPropertyChanged("FullDataSourcePath");
 			HookActiveTrace();
 		}
 
@@ -86,13 +122,14 @@
 		{
 			switch (e.PropertyName)
 			{
-				// Either change can alter what the getters return, so all three values are
+				// Either change can alter what the getters return, so every caption value is
 				// re-announced.
 				case "Name":
 				case "PoolEntry":
 					NotifyPropertyChanged("TraceName");
 					NotifyPropertyChanged("ForegroundBrush");
 					NotifyPropertyChanged("DataSourcePath");
+					NotifyPropertyChanged("FullDataSourcePath");
 					break;
 			}
 		}
@@ -125,9 +162,35 @@
 
 		string ICaptionViewModel.DataSourcePath
 		{
-			get { return _traceProvider.ActiveTrace == null ? String.Empty : _traceProvider.ActiveTrace.DataSourcePath; }
+			get { return _traceProvider.ActiveTrace == null ? String.Empty : ShortenPath(_traceProvider.ActiveTrace.DataSourcePath, _maxDataSourcePathLength); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Cuts a path down to maxLength characters. The last segment matters most, so the folders
+		/// before it give way first; when there is no room for them the segment stands alone, and
+		/// if that is still too long only its end is kept.
+		/// </summary>
+		private static string ShortenPath(string path, int maxLength)
+		{
+			if (String.IsNullOrEmpty(path) || maxLength <= 0 || path.Length <= maxLength)
+				return path;
+
+			// The search skips the final character, so a trailing separator stays with its folder.
+			int separator = path.LastIndexOfAny(PathSeparators, path.Length - 2);
+			string tail = path.Substring(Math.Max(separator, 0));
+			int headLength = maxLength - Ellipsis.Length - tail.Length;
+			if (headLength >= 0)
+				return path.Substring(0, headLength) + Ellipsis + tail;
+
+			string name = path.Substring(separator + 1);
+			if (name.Length <= maxLength)
+				return name;
+
+			return maxLength <= Ellipsis.Length
+				? name.Substring(name.Length - maxLength)
+				: Ellipsis + name.Substring(name.Length - maxLength + Ellipsis.Length);
+		}
 	}
 }
